The rune line's streak always crosses its whole path in the same 0.1 s, however far it has to go. A streak that runs across much of the board therefore flies several times faster than one cut short by an edge, which looks uneven when several leave the same cell together. Let whoever sets up the prefab choose a constant travel speed instead, so that time follows distance, with an adjustable lower limit that keeps very short streaks from flashing by. Prefabs that choose nothing must keep today's 0.1 s travel.

In its first animation stage, Update adds the frame's delta time multiplied by 10 to timeCounter and treats 1 as arrival. The counter is thus a share of the way from A to B, and the whole way always takes 0.1 s. Nothing in that step looks at how far apart A and B are, so distance only ever shows up as a difference in speed.

That difference can be large. The header says the streak covers up to the upgraded chain length of cells, so a streak that meets the board's edge has a shorter path than one with room to run. A path of 6 units in 0.1 s is 60 units per second, while a path of 1.5 units in the same time is 15. As I know the program, s_KilledObject sends streaks up, right, down and left from one point, so near an edge these unequal speeds probably appear side by side.

The natural control is a speed in world units per second, exposed as a public field beside fx and colors, which are already set that way. I considered seconds per cell, but the path is not a whole number of cells: B gets an extra offset along the direction before the animation starts. Timing by cell count would leave short streaks a little slower than long ones, whereas the distance between A and B already includes the offset. Another parameter on StartMoving would also work, but pacing is a matter of presentation and the callers have no reason to decide it.

The default has to leave existing prefabs alone. A speed of 0 or below therefore means the fixed timing, and I keep the multiplier 10 as the default rate rather than storing 0.1 s and dividing by it. That way the expression in Update multiplies by the same value as now and the counter advances exactly as it does today. The signature of StartMoving stays as it is, so its callers need no change.

The rate must be worked out after the offset has been applied to B, otherwise the distance would be half a unit short in the four straight directions. The right moment is just before animStage becomes 1, since that is what lets Update start moving the streak. Working it out once there also means Update only reads a number on each frame.

Pure constant speed has one awkward end. With a speed of 30, a path of half a unit would last about 0.017 s, roughly a single frame, and the particle system would have hardly any time to emit. A minimum travel time, 0.05 s by default and adjustable next to the speed, covers that. It applies only when a speed is set. If someone sets the minimum to 0 and A and B happen to coincide, the time would be 0 and the division would fail to give a usable rate, so that case falls back to the default rate.

Take frames of 0.02 s and a speed of 30. Today both a 6-unit and a 1.5-unit path gain 0.2 per frame and finish in about five frames. With the speed set, the 6-unit path takes 0.2 s, a rate of 5, so it gains 0.1 per frame and needs about ten frames. The 1.5-unit path takes 0.05 s, a rate of 20, gains 0.4 per frame and arrives on the third. With the speed left at 0, both still gain 0.2.

A test should pin the unset case first: the rate is 10 whatever the distance. Then it should check that doubling the distance doubles the travel time at a set speed, that a half-unit path is held to the minimum, and that a zero distance with a zero minimum still gives a finite rate. The comment in Update that promises 0.1 s also has to change, because it becomes true only for the default. The 2 s fade after arrival keeps its length, so a slower streak simply makes the object live longer by the extra travel time.

@@ -1,6 +1,7 @@
 /*
  * Sends a particle streak along a row or column from a grid cell, killing objects on up to the
  * upgraded chain length of cells, then lets its particles die out before destroying itself.
+ * The streak's travel takes a fixed time, or follows the distance when moveSpeed is set.
  */
 using UnityEngine;
 using F = s_Func;
@@ -11,6 +12,15 @@
 	public Transform tr;
 	public ParticleSystem fx;
 	public Color[] colors = new Color[6];
+	// World units per second the streak moves at. At 0 or below, every streak takes the same
+	// 0.1 s, whatever distance it covers.
+	public float moveSpeed = 0f;
+	// Shortest travel in seconds when moveSpeed is set, so that a very short streak still has
+	// time to emit particles.
+	public float minMoveTime = 0.05f;
+	// Share of the way from A to B covered per second; 10 means 0.1 s for the whole way.
+	private const float defaultMoveRate = 10f;
+	private float moveRate = defaultMoveRate;
 	private float timeCounter;
 	private int animStage;
 	private float killTime = 2f;
@@ -53,10 +63,28 @@
 			} else if (iDir == TPoint.left ()) {
 				this.B = this.B + new Vector3 (-val, 0f, 0f);
 			}
+			// B is final only here, after the overshoot.
+			this.moveRate = this.GetMoveRate ();
 			this.animStage = 1;
 		} else {
 			Destroy (this.gameObject);
 		}
+	}
+
+	// Share of the way from A to B to cover per second, from moveSpeed and the distance.
+	private float GetMoveRate(){
+		if (this.moveSpeed <= 0f) {
+			return defaultMoveRate;
+		}
+		float moveTime = Vector3.Distance (this.A, this.B) / this.moveSpeed;
+		if (moveTime < this.minMoveTime) {
+			moveTime = this.minMoveTime;
+		}
+		// No distance and no minimum: there is no time to derive a rate from.
+		if (moveTime <= 0f) {
+			return defaultMoveRate;
+		}
+		return 1f / moveTime;
 	}
 
 	private bool InRange(TPoint val, TPoint iA, TPoint iB){
@@ -67,9 +95,10 @@
 	void Update () {
 		switch (this.animStage) {
 		case 1:
-			// The streak moves from A to B in 0.1 s. Emission then stops, and the object lives
-			// killTime (2 s) so its particles can fade.
-			this.timeCounter += Time.deltaTime*10f;
+			// The streak moves from A to B at moveRate, which is 0.1 s for the whole way unless
+			// moveSpeed is set. Emission then stops, and the object lives killTime (2 s) so its
+			// particles can fade.
+			this.timeCounter += Time.deltaTime*this.moveRate;
 			if(this.timeCounter >= 1f){
 				this.timeCounter = 1f;
 				this.fx.enableEmission = false;
